Hands from raked tables cannot be closed cleanly. When a hand's summary is worked out, the won amounts must cancel out to within the ante, so a pot the house has taken its cut from is rejected as invalid data. Let the caller of the state difference calculation say how much rake the house may take from one hand, and accept a shortfall up to that amount on top of the ante. A surplus, or a pot nobody has collected, must never count as rake. A negative or NaN allowance should be refused. Callers that give no allowance must see today's results.

The problem sits in the sanity check on the summary. The code adds up AmountWon over all SummaryPlayerInfos and throws an InvalidHandDataException unless the absolute value of that sum is at most the ante, give or take 1E-05. That models a game where every chip lost by one player is won by another. The ante is the only slack, and it has nothing to do with what the house takes.

Rake breaks that model in one direction. Say two players put in 10 each, the room keeps 1 and the winner is paid 19. The winner is up 9 and the loser is down 10, so the sum is -1. With no ante, the present condition compares 1 with 0 and throws, although nothing is wrong with the data. A table with an ante of 0.5 fares little better: the comment there already says that a sum of -0.7 throws.

The allowance has to come from outside. The check reads Blinds.Ante from the variant info, but I see no rake figure used beside it, and guessing one from the room would be fragile. An optional trailing argument, maxRake, with a default of 0 fits best. The calculation is called from the hand state processing with four arguments, once for the current hand and once for the previous one, and both calls keep compiling and keep the strict check until someone chooses to pass a value.

I express it as an absolute amount per hand, not a percentage. Rooms usually cap their rake, and a cap compares directly with the sum the check already has. A percentage would need a reliable pot size, and it would still need the cap beside it. A caller that knows both numbers can reduce them to one maximum itself.

Simply widening the tolerance inside the existing Math.Abs comparison is tempting, but it is wrong. It would also let through a positive sum, meaning players together won more than they lost, and rake can never cause that. So I leave the existing comparison as it stands and consult a second test, IsShortfallCoveredByRake, only when it fails. That test answers false for any sum that is not negative. With an ante of 0.5 and maxRake of 1, a sum of 0.7 still throws, just as it does with no allowance.

There is a subtler trap with small pots. If the stacks have been read before the pot is paid out, everyone is simply missing what they put in. Two players who each contributed 0.4 then give a sum of -0.8, which a maxRake of 1 would happily swallow, and the summary would record a hand without a recipient. Rake is taken from a pot that someone collects, so I also require at least one player with a positive PotWon. I deliberately do not use IsWinner for this: in a split heads-up pot of 20 with a rake of 1, each player gets 9.5 back and is down 0.5, so neither has a positive AmountWon although both collected.

The ante slack and the rake add up. I don't know exactly which discrepancy the ante is meant to absorb, but nothing suggests it disappears on a raked table, so the limit for a shortfall becomes the ante plus maxRake, with the same 1E-05 tolerance. For a sum of -0.7 with an ante of 0.5, a maxRake of 0.25 gives a limit of 0.75 and the summary passes, provided somebody collected. A sum of -0.8 under the same settings still throws, with the same message as before.

A negative or NaN allowance is a caller's mistake, not bad table data. FillStateDifference therefore refuses it with an ArgumentOutOfRangeException before it touches the context. CalculateStateDifference passes the value straight through, and its handlers are for UnknownStacksizeException and, from what I know of the method, invalid live data, so the argument error should reach the caller instead of becoming a null result. That still deserves a test.

I keep maxRake as a plain argument instead of storing it on SeatStackContext. The four inputs are stored there so the private helpers can read them, but only the sum check needs this value, and the new helper takes it directly. Rooms that skip the sum check because of locked players are governed by the outer condition, which I leave alone, so the allowance has no effect for them.

Tests should pin the default first: a sum of -1 without ante must be rejected when no allowance is given. Then the same hand with maxRake of 1 passes, and with 0.5 it does not. A surplus of 0.7, the unpaid 0.8 pot and the split pot cover the three rules of the helper, and a negative and a NaN allowance cover the argument check. Feeding the amounts through a settled hand is probably the easiest way to control them.

@@ -37,14 +37,19 @@
 	/// </summary>
 	public class LiveHandStateDiff
 	{
-		public static SeatStackContext CalculateStateDifference(HandState handStateLive, HandStacksizeState stacksizeState, PartialHandFrame handFrame, TableContext tableContext)
+		/// <summary>
+		/// Calculates the pending live actions for a new snapshot. maxRake is the largest amount
+		/// the house may take out of a single hand, in the same unit as the stacks. With the
+		/// default of 0, the won amounts of a summary have to cancel out to within the ante.
+		/// </summary>
+		public static SeatStackContext CalculateStateDifference(HandState handStateLive, HandStacksizeState stacksizeState, PartialHandFrame handFrame, TableContext tableContext, double maxRake = 0)
 		{
 			// The context is created here rather than inside FillStateDifference so that the catch
 			// blocks can still read the flags set before an exception was thrown.
 			SeatStackContext handStateDiff = new SeatStackContext();
 			try
 			{
-				return FillStateDifference(handStateLive, stacksizeState, handFrame, tableContext, handStateDiff);
+				return FillStateDifference(handStateLive, stacksizeState, handFrame, tableContext, handStateDiff, maxRake);
 			}
 			catch (UnknownStacksizeException ex)
 			{
@@ -71,8 +76,20 @@
 			}
 		}
 
-		public static SeatStackContext FillStateDifference(HandState handStateLive, HandStacksizeState stacksizeState, PartialHandFrame handFrame, TableContext tableContext, SeatStackContext handStateDiff)
-		{
+		/// <summary>
+		/// Does the work of CalculateStateDifference on a context supplied by the caller. maxRake
+		/// has the same meaning there and here, and must not be negative or NaN.
+		/// </summary>
+		public static SeatStackContext FillStateDifference(HandState handStateLive, HandStacksizeState stacksizeState, PartialHandFrame handFrame, TableContext tableContext, SeatStackContext handStateDiff, double maxRake = 0)
+		{
+			// A bad allowance is a caller's mistake and not bad table data, so it is refused before
+			// the context is touched. The value is not stored on the context, because only the
+			// check of the summed won amounts needs it.
+			if (double.IsNaN(maxRake) || maxRake < 0)
+			{
+				throw new ArgumentOutOfRangeException("maxRake", maxRake, "The rake allowance can't be negative or NaN");
+			}
+
 			// A null context is allowed, and a fresh one is used in that case. All four inputs are
 			// stored first so that the private helpers can read them from the context alone.
 			SeatStackContext handStateDifference = handStateDiff ?? new SeatStackContext();
@@ -261,14 +278,17 @@
 									break;
 								}
 
-								// Summed won amounts must cancel out to within the ante. For
-								// example, with an ante of 0.5 a sum of 0.3 passes and a sum of
-								// -0.7 throws. Standard rooms whose rules have locked players skip
-								// this check.
+								// Summed won amounts must cancel out to within the ante, unless
+								// the rake allowance covers what is missing. For example, with an
+								// ante of 0.5 a sum of 0.3 passes, and a sum of -0.7 throws
+								// without an allowance but passes with a maxRake of 0.25 if a
+								// player collected a pot. Standard rooms whose rules have locked
+								// players skip this check.
 								double summaryLiveAmountWonSumm = summaryLive.SummaryPlayerInfos.Sum((SummaryPlayerInfoLive x) => x.AmountWon.GetValueOrDefault());
 								if (!RoomAttributeExtensions.IsStandardRoom(handStateLive.Info.VariantInfo.Room) || !handStateLive.Info.VariantInfo.Rules.HasLockedPlayers())
 								{
-									if (!global::Common.DoubleExtensions.IsLessOrEqual(Math.Abs(summaryLiveAmountWonSumm), handStateLive.Info.VariantInfo.Blinds.Ante, 1E-05))
+									if (!global::Common.DoubleExtensions.IsLessOrEqual(Math.Abs(summaryLiveAmountWonSumm), handStateLive.Info.VariantInfo.Blinds.Ante, 1E-05)
+										&& !IsShortfallCoveredByRake(summaryLive, summaryLiveAmountWonSumm, handStateLive.Info.VariantInfo.Blinds.Ante, maxRake))
 									{
 										throw new InvalidHandDataException($"AmountWon sum should be zero but was {summaryLiveAmountWonSumm};\b{summaryLive}", null)
 										{
@@ -425,6 +445,29 @@
 			}
 
 			return summaryLive;
+		}
+
+		/// <summary>
+		/// Returns true when the chips missing from the summed won amounts can be the rake of the
+		/// hand. The allowance comes on top of the ante, which is tolerated in any case.
+		/// </summary>
+		private static bool IsShortfallCoveredByRake(SummaryLive summaryLive, double amountWonSum, double ante, double maxRake)
+		{
+			// Rake only takes chips away from the players, so a surplus is never explained by it.
+			if (maxRake <= 0 || amountWonSum >= 0)
+			{
+				return false;
+			}
+
+			// Rake comes out of a pot that somebody collects. Without a collected pot the snapshot
+			// was probably taken before the payout. PotWon is used instead of IsWinner, because in
+			// a raked split pot every player can end up with a small loss.
+			if (!summaryLive.SummaryPlayerInfos.Any((SummaryPlayerInfoLive x) => x.PotWon.GetValueOrDefault().IsGreaterZero(1E-06)))
+			{
+				return false;
+			}
+
+			return global::Common.DoubleExtensions.IsLessOrEqual(-amountWonSum, ante + maxRake, 1E-05);
 		}
 
 		/// <summary>
